The daily quest popup fills in its time-left text once, when it opens, so a player who leaves it open sees a frozen countdown and can misjudge how long remains. The time left should keep counting down, about once a second, until the popup is hidden.

Show formats Daily_Quest__Giver_UI_TimeLeft with questManager.GetTimeRemainingFormatted() and assigns the result to timeRemainingLabel a single time. Hide only runs the transition. Nothing in between revisits the text, so the label is right at the moment of opening and drifts from the manager's value for as long as the player keeps the popup up.

I want the same formatting line to serve both the opening and the later refreshes, so it moves into its own method, and an Update decides when to run it again. A coroutine started from Show is the obvious alternative, but Show runs before the transition, when the object is possibly still inactive, and Unity refuses to start coroutines on inactive objects. InvokeRepeating follows the time scale, so it would stall if the game pauses behind the popup. Comparing against Time.unscaledTime avoids both problems, and one refresh per second avoids rebuilding the string every frame.

Suppose Show runs at unscaled time 100.0. Today the text written then is still there at 130.0. With the change, the next refresh is due at 101.0: a frame at 100.98 leaves the label alone, a frame at 101.02 rewrites it and moves the due time to 102.02. Those small slips mean a displayed second may occasionally be skipped, which is fine for a countdown like this.

Refreshing must not start before the first Show, since the manager may not be ready, so a flag is set in Show and cleared in Hide. When the collect button replaces the timer, timeRemainingContainer is inactive and the text is left alone. I keep the choice between timer and button where it is, decided at opening. What GetTimeRemainingFormatted returns once the time has run out still has to be checked, because an open popup can now reach that point. A test should pin that the label changes after a second while open, and stays put after Hide or with the container inactive.

@@ -74,7 +74,8 @@
 		timeRemainingContainer.SetActive( ! questManager.ShouldShowCompleteQuestButton());
 		collectRewardButton.gameObject.SetActive(questManager.ShouldShowCompleteQuestButton());
 
-		timeRemainingLabel.text = string.Format(I2.Loc.ScriptLocalization.Script.Daily_Quest__Giver_UI_TimeLeft, questManager.GetTimeRemainingFormatted());
+		SetTimeRemainingLabel();
+		isOpen = true;
 
 		DrawnObject.CreateIcon_ForNGUI(questManager.GetRequestItemPrefab(), requestedItemIcon);
 		DrawnObject.CreateIcon_ForNGUI(questManager.GetRewardItemPrefab(), rewardItemIcon);
@@ -93,8 +94,26 @@
 			requestedItemProgressLabel.text = questManager.GetCollectedItemCount() + "/" + questManager.GetRequestItemCount();
 	}
 
+	// Set by Show and cleared by Hide, so the countdown only ticks while the popup is up.
+	private bool isOpen;
+	private float nextTimeRefresh;
+
+	private void SetTimeRemainingLabel()
+	{
+		timeRemainingLabel.text = string.Format(I2.Loc.ScriptLocalization.Script.Daily_Quest__Giver_UI_TimeLeft, questManager.GetTimeRemainingFormatted());
+		nextTimeRefresh = Time.unscaledTime + 1f;
+	}
+
+	private void Update()
+	{
+		// Unscaled time keeps the countdown moving even if the game is paused behind the popup.
+		if(isOpen && timeRemainingContainer.activeSelf && Time.unscaledTime >= nextTimeRefresh)
+			SetTimeRemainingLabel();
+	}
+
 	public void Hide()
 	{
+		isOpen = false;
 		transition.Hide();
 	}
 
